The move format tests exercise castling and en passant only once each, for white, on a single board position that three unrelated checks share. Black's special moves, castling on the queen's side and en passant towards the other file are never sent through the format, and a failure in the first check hides the later ones. Truncated strings are tried at one length only. Please cover both sides and both directions, let each kind of move fail on its own, check that a received move packs back to the same string, and reject a string cut at any length. Keep every existing check.

The present test sets up one position on two boards with six moves and then checks three things in a row: a tower of two landing on f3, a castling from e1, and an en passant capture from e5. Each check is sound, but all of them live in one fact. If the tower assertion fails, the castling and en passant assertions never run, so a fault in one kind of move hides what happens to the others.

The larger gap is what that position can show. Its only castling is white's, with the h1 tower ending on f1, and its only en passant is white's, taking the pawn on d5. Both carry extra values in MoveTypeParams: a figure and a cell for castling, a figure for en passant. Those values have to be rebuilt against the receiver's board, and cells or figure ids from the other half of the board are exactly where a packing mistake could slip by. Nothing here sends a cell on the eighth rank or a figure from a8 or h8 as a castling parameter.

I want the position to be an input, because castling on the queen's side needs b1, c1 and d1 cleared while en passant needs a particular last move. Repeating the foreach with a new set of Move calls in each test would be mostly noise. A compact text such as "b1a3 c1f4 d1d4" fits in an attribute argument, so a small helper can split it on spaces and play each pair on a fresh board. For that input it plays b1 to a3, c1 to f4 and d1 to d4. The existing six moves become one named constant in the same notation, in the same order.

With that in place, castling and en passant become theories and the tower case stays a fact of its own. I keep the existing position as the first row of both theories, so the white castling to f1 and the capture of the d5 pawn are still checked in the same position as before. The castling rows then add the queen's side for white, with a1 and d1, and both sides for black, with h8 and f8 and with a8 and d8. In each added row only one wing is cleared, so looking for a single castling move should still find exactly one.

For en passant the last move matters, since the capture should only be open right after the double step. The row "e2e5 f7f5" puts white's pawn on e5 and then steps black's pawn beside it on the other file. The row "d7d4 e2e4" mirrors the situation for black, capturing from d4 the pawn on e4. In both, the pawn to be captured moves last, as in the present position, where d7 to d5 comes at the end. I expect the rules to treat the two colours alike here; if they do not, the Single call fails, and that is worth knowing too.

The assertions on parameters stay as strict as they are. The castling tower and the captured pawn are compared with Assert.Same against the figure on the other board, which matters more than matching ids: a receiver that got hold of the sender's figure would otherwise look fine. The cell is still compared through C and Equals. Only the literal squares turn into arguments.

I also want the round-trip helper to say something about the whole move and not just the fields a test thinks to compare. After unpacking, packing the result again should give the same string. If a castling came back with a wrong cell in its parameters, the second string should differ from the first even without a dedicated assertion. This relies on packing being deterministic and on everything it reads being restored, which is probably so, because the packed form is meant to describe the move completely. It complements the direct comparisons and does not replace them, since a value lost by packing itself would be missing from both strings.

The bad string test has a similar narrowness. It cuts the plain form to its first ten characters and expects failure, and it appends "x" and expects failure, but a string cut at three or seven characters is never tried. A loop from one character up to one short of the full length covers every cut. Length ten stays among them, because a complete string is expected to deserialize while the ten-character one is expected to fail, so the full form must be longer than ten. Each piece still goes through Escaped, so a zero character in the prefix is handed over the way the receiver expects it.

One small difference in setup deserves a look. Today both boards are created first and then played; with the helper, the first board is fully played before the second exists. Both still end up with identical moves, and the RulesController is still built only after both exist, so I do not expect this to matter unless creating a board touches shared state, which a run of these tests would reveal.

The old test name disappears in favour of one name per kind of move, which only affects someone filtering by that exact name. In return a failing row names its position and squares in the runner's output, so a broken queen's side castling for black can be told apart from a broken tower at a glance. No production code has to move for any of this; if one of the new rows fails, the fault lies in the rules or the format and should be fixed there, not softened here.

@@ -20,7 +20,23 @@
             Assert.DoesNotContain('\0', data);
             Assert.True(PackedMoveInfoStruct.TryDeserialize(data, out PackedMoveInfoStruct packed));
             Assert.True(PackedMoveInfoStruct.TryUnpack(packed, otherBoard, out MoveInfo unpacked));
+            // Nothing got lost on the way: the rebuilt move packs to the very same string.
+            Assert.Equal(data, PackedMoveInfoStruct.Pack(unpacked).Serialize());
             return unpacked;
+        }
+
+        // White can castle, capture en passant on d5, and move a tower of two onto f3.
+        private const string Middlegame = "b1d2 f1f4 g1h3 e2e5 h7f3 d7d5";
+
+        // A new board after the given moves, each written as start and end cell.
+        private static Board Play(string moves)
+        {
+            Board board = Create();
+            foreach (string move in moves.Split(' '))
+            {
+                board.Move(move.Substring(0, 2), move.Substring(2));
+            }
+            return board;
         }
 
         private static string Name(MoveInfo m) => m.EndCell.Value.ToString().ToLowerInvariant();
@@ -36,36 +52,47 @@
         }
 
         [Fact]
-        public void MovesSurviveTheRoundTripIncludingCastlingAndEnPassant()
+        public void TowerMoveSurvivesTheRoundTrip()
         {
-            Board board = Create();
-            Board other = Create();
+            Board board = Play(Middlegame);
+            Board other = Play(Middlegame);
             var rules = new RulesController(board);
-            foreach (Board b in new[] { board, other })
-            {
-                b.Move("b1", "d2");
-                b.Move("f1", "f4");
-                b.Move("g1", "h3");
-                b.Move("e2", "e5");
-                b.Move("h7", "f3");
-                b.Move("d7", "d5");
-            }
 
             // A tower of two (knight on pawn) moving onto an enemy pawn.
             MoveInfo stack = rules.ComputeAvailableMoves(board.FindFigure(1)).Single(m => Name(m) == "f3");
             Assert.Equal(2, stack.MovingTowerFigures.Count);
             AssertSameMove(stack, RoundTrip(stack, other));
+        }
 
-            MoveInfo castling = rules.ComputeAvailableMoves(board.Top("e1")).Single(m => m.MoveType == RuleMoveType.Castling);
+        [Theory]
+        [InlineData(Middlegame, "e1", "h1", "f1")]
+        [InlineData("b1a3 c1f4 d1d4", "e1", "a1", "d1")]
+        [InlineData("f8f5 g8h6", "e8", "h8", "f8")]
+        [InlineData("b8a6 c8f5 d8d5", "e8", "a8", "d8")]
+        public void CastlingSurvivesTheRoundTrip(string moves, string king, string rook, string rookEnd)
+        {
+            Board board = Play(moves);
+            Board other = Play(moves);
+            MoveInfo castling = new RulesController(board).ComputeAvailableMoves(board.Top(king)).Single(m => m.MoveType == RuleMoveType.Castling);
             MoveInfo castlingBack = RoundTrip(castling, other);
             AssertSameMove(castling, castlingBack);
-            Assert.Same(other.Top("h1"), castlingBack.MoveTypeParams[0]);
-            Assert.True(C("f1").Equals((Cell)castlingBack.MoveTypeParams[1]));
+            Assert.Same(other.Top(rook), castlingBack.MoveTypeParams[0]);
+            Assert.True(C(rookEnd).Equals((Cell)castlingBack.MoveTypeParams[1]));
+        }
 
-            MoveInfo enPassant = rules.ComputeAvailableMoves(board.Top("e5")).Single(m => m.MoveType == RuleMoveType.CaptureEnPassant);
+        // The captured pawn's double step has to be the last move.
+        [Theory]
+        [InlineData(Middlegame, "e5", "d5")]
+        [InlineData("e2e5 f7f5", "e5", "f5")]
+        [InlineData("d7d4 e2e4", "d4", "e4")]
+        public void EnPassantSurvivesTheRoundTrip(string moves, string pawn, string captured)
+        {
+            Board board = Play(moves);
+            Board other = Play(moves);
+            MoveInfo enPassant = new RulesController(board).ComputeAvailableMoves(board.Top(pawn)).Single(m => m.MoveType == RuleMoveType.CaptureEnPassant);
             MoveInfo enPassantBack = RoundTrip(enPassant, other);
             AssertSameMove(enPassant, enPassantBack);
-            Assert.Same(other.Top("d5"), enPassantBack.MoveTypeParams[0]);
+            Assert.Same(other.Top(captured), enPassantBack.MoveTypeParams[0]);
         }
 
         [Fact]
@@ -79,7 +106,10 @@
             string plain = data.Replace("nul", "\0");
             string Escaped(string s) => s.Replace("\0", "nul");
 
-            Assert.False(PackedMoveInfoStruct.TryDeserialize(Escaped(plain.Substring(0, 10)), out _));
+            for (int length = 1; length < plain.Length; length++)
+            {
+                Assert.False(PackedMoveInfoStruct.TryDeserialize(Escaped(plain.Substring(0, length)), out _));
+            }
             Assert.False(PackedMoveInfoStruct.TryDeserialize(Escaped(plain + "x"), out _));
 
             // A start cell byte past H8, and a figure id no board has.
